The big-endian conversions only handle signed and unsigned 32-bit values and signed 64-bit values. Unsigned 64-bit values, such as message identifiers, have to be pushed through a signed cast on the way out and cast back on the way in. There is no support at all for 2-byte fields.

The class should also read and write 16-bit values, signed and unsigned, and unsigned 64-bit values. They must use the same most-significant-byte-first layout as the existing methods. Every existing method must keep its current results, so nothing already on the wire or in stored events changes.

The class has one job: turn numbers into their big-endian wire bytes and back. It does that for four shapes. IntToHex and UIntToHex write 4 bytes. HexToInt and HexToUInt read 4 bytes. LongToHex and HexToLong cover 8 bytes, signed only. Each writer builds a ByteArray of the right length filled with 0x00 and stores the most significant byte at index 0. Each reader combines bytes from index onward with shifts and ORs.

Two gaps stand out. There is no unsigned 64-bit pair, even though unsigned 32-bit has one. As far as I know of the program, the VMP header keeps its message identifier as a ulong. It writes the identifier through LongToHex((long)messageID_) and reads it back with (ulong)HexToLong(buffer, 16). That round trip works, but only because the casts reinterpret bits. A reader of that code has to reason about sign bits to convince themselves nothing is lost. The second gap is that there is nothing for 2-byte fields. Any caller with a 16-bit length, port or code must either waste 4 bytes or hand-roll the shifts somewhere else.

I want to close both gaps inside this class, so that the conversions live together and share one byte order. That means six new public static methods in the same style as the existing ones. ShortToHex and UShortToHex write 2 bytes. HexToShort and HexToUShort read 2 bytes. ULongToHex and HexToULong handle 8 bytes unsigned. The names follow the pattern already set by IntToHex/UIntToHex and HexToInt/HexToUInt. Anyone who knows the 32-bit pair will find the new ones without looking.

One alternative the code suggests is a single generic routine that takes a width and a signedness flag and loops over the bytes. That would shrink the file. But it would replace the plain unrolled shifts that make each method easy to check by eye, and it would touch methods that already work. I do not want to disturb IntToHex, HexToInt, LongToHex or HexToLong at all. Their output feeds the event encoder and the VMP header, and those formats must stay exactly as they are. So the existing bodies stay untouched. The new methods copy their layout: indices written from the last byte to the first, with & 0x00FF or & 0xFF masks before the (byte) casts.

For the 16-bit writers, ShortToHex puts (shortValue >> 8) & 0x00FF at index 0 and shortValue & 0x00FF at index 1 of a 2-byte array. The short is promoted to int for the shift. An arithmetic shift of a negative value still leaves the right low 8 bits after masking, so -2 gives FF FE and 0x0102 gives 01 02. UShortToHex is the same with a ushort parameter. It needs no sign handling, and 65534 also gives FF FE.

The 16-bit readers need more care. HexToUShort combines bytes[index] << 8 with bytes[index+1], so the result is at most 0xFFFF and the narrowing cast to ushort is always safe. HexToShort combines the same two bytes. The intermediate int for FF FE is 65534, which does not fit a short. The existing methods only ever narrow to byte after masking, so they never meet this issue. If the project builds with overflow checking, a plain cast would throw. I wrap the narrowing in unchecked so the top bit of the first byte becomes the sign bit, the same way HexToInt behaves. FF FE then reads as -2 through HexToShort and 65534 through HexToUShort, and 01 02 reads as 258 through both.

For the 64-bit unsigned pair, ULongToHex mirrors LongToHex line for line with a ulong parameter and masks of 0xFF. The constant 0xFF converts implicitly to ulong, so the expressions compile as written. HexToULong mirrors HexToLong, but casts each byte to ulong before shifting. That keeps bits shifted by 32 or more and gives a large positive value when the first byte is 0x80 or more. For an identifier of 0xFFFFFFFFFFFFFFFF, the path today is (long) to -1, then LongToHex to FF FF FF FF FF FF FF FF, then HexToLong to -1, then (ulong) back to 18446744073709551615. With the new pair, ULongToHex produces the same eight FF bytes directly, and HexToULong returns 18446744073709551615 with no cast. The bytes are identical, so a header written one way reads back correctly the other way. For 0x0102030405060708 both pairs give 01 02 03 04 05 06 07 08.

Bounds follow the existing convention. The comment on HexToInt says four bytes from index must exist or the indexer throws. The new 2-byte readers need two bytes, and HexToULong needs eight. I state that in their comments instead of adding explicit checks. The existing readers do not check either, and callers already rely on the ByteArray indexer to complain. Adding a check only to the new methods would make the family inconsistent.

Some comments have to follow the change. The class summary speaks only of "numbers". It should say which widths and signedness are covered now. The comment in HexToInt describes how a high first byte gives a negative result. HexToLong's comment does not say that, so I extend it to note that a first byte of 0x80 or more gives a negative long. I also point both comments at the unsigned reader that reads the same bytes without a sign. None of these comments becomes false otherwise, and the code under them does not change.

I place the short writers at the top of the class, ahead of IntToHex, so the writers run from narrowest to widest. The short readers go right after UIntToHex, before HexToInt, so readers also read narrowest first. HexToULong follows HexToLong and ULongToHex follows LongToHex, so each signed method sits next to its unsigned counterpart, as the 32-bit ones already do. Every new method has the same XML doc block shape as its neighbours, with summary, param and returns lines.

No caller has to change. The event encoder keeps calling IntToHex, HexToInt, HexToLong and LongToHex, and gets the same values. The VMP header keeps compiling with its casts. Moving it onto the unsigned 64-bit pair would be a small later cleanup in that file, with identical bytes on the wire, but it is not part of this work.

Tests should pin down several things. Round trips at the edges for each new width: 0, 1, the signed minimum and maximum, and the unsigned maximum. Exact byte sequences, such as ShortToHex(-2) giving FF FE and ULongToHex(0x0102030405060708) giving 01 02 03 04 05 06 07 08. Cross-compatibility: ULongToHex and LongToHex must produce identical bytes for every value once cast, and HexToUShort of FF FE must be 65534 while HexToShort gives -2. Reading at a non-zero index must pick the right bytes. A read that starts too close to the end must still throw from the indexer. Running the same short cases under a checked build would confirm the narrowing never throws.

@@ -3,10 +3,39 @@
 using System;
 
 /// <summary>
-/// Conversions between numbers and their big-endian on the wire byte form.
+/// Conversions between numbers and their big-endian on the wire byte form, for 16, 32 and 64 bit
+/// values, both signed and unsigned.
 /// </summary>
 public abstract class ArrayUtils
     {
+    /// <summary>
+    /// convert a short value into its 2 byte on the wire equivalent
+    /// </summary>
+    /// <param name="shortValue">the value to convert</param>
+    /// <returns>the byte array holding the converted value</returns>
+    public static ByteArray ShortToHex(short shortValue)
+    {
+        // The most significant byte is written first (big-endian). Example: 0x0102 gives 01 02;
+        // -2 gives FF FE.
+        ByteArray bytes= new ByteArray(2, 0x00);
+        bytes[1] = (byte)( shortValue       & 0x00FF);
+        bytes[0] = (byte)((shortValue >> 8) & 0x00FF);
+        return bytes;
+    }
+
+    /// <summary>
+    /// convert a ushort value into its 2 byte on the wire equivalent
+    /// </summary>
+    /// <param name="value">the value to convert</param>
+    /// <returns>the byte array holding the converted value</returns>
+    public static ByteArray UShortToHex(ushort value)
+    {
+        ByteArray bytes= new ByteArray(2, 0x00);
+        bytes[1] = (byte)( value       & 0x00FF);
+        bytes[0] = (byte)((value >> 8) & 0x00FF);
+        return bytes;
+    }
+
     /// <summary>
     /// convert an int value into its 4 byte on the wire equivalent
     /// </summary>
@@ -40,6 +69,40 @@
     }
 
     /// <summary>
+    /// convert a 2 bytes on the wire value into a short as big end sent
+    /// </summary>
+    /// <param name="bytes">the byte array holding the value</param>
+    /// <param name="index">the index to read from</param>
+    /// <returns>the short value</returns>
+    public static short HexToShort(ByteArray bytes, int index)
+    {
+        // The combined value is narrowed to 16 bits, so a first byte of 0x80 or more gives a
+        // negative result (FF FE gives -2). Two bytes from index must exist, or the indexer throws.
+        short shortValue = unchecked((short)(
+            ( ( bytes[index]   )       <<  8 )
+            | ( ( bytes[index+1] ) &  0x00FF ) ));
+
+        return shortValue;
+    }
+
+    /// <summary>
+    /// convert a 2 bytes on the wire value into a ushort as big end sent
+    /// </summary>
+    /// <param name="bytes">the byte array holding the value</param>
+    /// <param name="index">the index to read from</param>
+    /// <returns>the ushort value</returns>
+    public static ushort HexToUShort(ByteArray bytes, int index)
+    {
+        // The result never exceeds 0xFFFF, so a first byte of 0x80 or more gives a large positive
+        // value instead of a negative one (FF FE gives 65534).
+        ushort value = (ushort)(
+            ( ( bytes[index]   )       <<  8 )
+            | ( ( bytes[index+1] ) &  0x00FF ) );
+
+        return value;
+    }
+
+    /// <summary>
     /// convert a 4 bytes on the wire value into an int as big end sent
     /// </summary>
     /// <param name="bytes">the byte array holding the value</param>
@@ -49,7 +112,7 @@
     {
         // Each byte is promoted to int before shifting, so a first byte of 0x80 or more gives a
         // negative result through the sign bit. Four bytes from index must exist, or the indexer
-        // throws.
+        // throws. HexToUInt reads the same bytes without a sign.
         int intValue =
             ( ( bytes[index]   )       << 24 )
             | ( ( bytes[index+1] )       << 16 )
@@ -87,7 +150,8 @@
     public static long HexToLong(ByteArray bytes, int index)
     {
         // Each byte is cast to long before shifting, so shifts of 32 bits or more keep their bits.
-        // The order is big-endian over eight bytes.
+        // The order is big-endian over eight bytes. A first byte of 0x80 or more gives a negative
+        // result; HexToULong reads the same bytes without a sign.
         long longValue =
             ( (long)( bytes[index]       ) << 56 )
             | ( (long)( bytes[index+1] ) << 48 )
@@ -99,6 +163,29 @@
             | ( (long)( bytes[index+7] ) & 0x00FF);
 
         return longValue;
+    }
+
+    /// <summary>
+    /// utility to read a 64 bit (8 byte) unsigned int from an (on the wire) array
+    /// </summary>
+    /// <param name="bytes">the array holding the data</param>
+    /// <param name="index">the index to read the data from</param>
+    /// <returns>the read ulong value</returns>
+    public static ulong HexToULong(ByteArray bytes, int index)
+    {
+        // Each byte is cast to ulong before shifting, so a first byte of 0x80 or more gives a
+        // large positive value instead of a negative one. Eight bytes from index must exist.
+        ulong value =
+            ( (ulong)( bytes[index]       ) << 56 )
+            | ( (ulong)( bytes[index+1] ) << 48 )
+            | ( (ulong)( bytes[index+2] ) << 40 )
+            | ( (ulong)( bytes[index+3] ) << 32 )
+            | ( (ulong)( bytes[index+4] ) << 24 )
+            | ( (ulong)( bytes[index+5] ) << 16 )
+            | ( (ulong)( bytes[index+6] ) <<  8 )
+            | ( (ulong)( bytes[index+7] ) & 0x00FF);
+
+        return value;
     }
 
     /// <summary>
@@ -121,5 +208,26 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Convert a 64 bit (8 byte) unsigned int to an (on the wire) array
+    /// </summary>
+    /// <param name="value">the value to convert</param>
+    /// <returns>the array holding the data</returns>
+    public static ByteArray ULongToHex(ulong value)
+    {
+        ByteArray bytes= new ByteArray(8, 0x00);
+        // Gives the same bytes as LongToHex for the same bit pattern; 0xFFFFFFFFFFFFFFFF gives
+        // eight FF bytes.
+        bytes[7] = (byte)( value         & 0xFF);
+        bytes[6] = (byte)((value >> 8)  & 0xFF);
+        bytes[5] = (byte)((value >> 16) & 0xFF);
+        bytes[4] = (byte)((value >> 24) & 0xFF);
+        bytes[3] = (byte)((value >> 32) & 0xFF);
+        bytes[2] = (byte)((value >> 40) & 0xFF);
+        bytes[1] = (byte)((value >> 48) & 0xFF);
+        bytes[0] = (byte)((value >> 56) & 0xFF);
+        return bytes;
+    }
+
     }
 }
